Showing a section header currently changes its data: the cell overwrites the view model's Title with an upper-case copy, so the original casing is lost for every other reader of that model. The header should display the title in capitals without altering the view model; code that relied on Title becoming upper case will now see the text as supplied. Hosts should also be able to turn the capitals off through a bindable IsTitleUpperCase property, on by default. A notification that names no property should refresh the whole header, and losing the view model should leave no stale title.

The problem sits in UpdateTitleToUpper. It reads viewModel.Title, upper-cases it with the current culture and assigns the result back to viewModel.Title. Casing is a matter of how this header looks, yet the cell stores it in an object that it does not own. Anything else that reads the same view model then gets capitals simply because a header was bound to it, and the original spelling cannot be recovered from the result.

There is a second cost. OnBindingContextChanged subscribes to PropertyChanged before it calls UpdateTitleToUpper, so the assignment can come straight back through ViewModelOnPropertyChanged, whose Title case calls the same method and assigns again. That settles only if the setter stays quiet when the value is equal. The view models probably do that, but a view should not depend on it to avoid calling itself without end.

Take a view model whose Title is "Recent orders". Under the present lines, binding it leaves Title as "RECENT ORDERS", and a later change to "Open orders" is turned into "OPEN ORDERS" in the model as well. Under the new lines Title stays "Recent orders" and then "Open orders", while TitleLabel.Text is "RECENT ORDERS" and then "OPEN ORDERS". The user sees the same header, and the data is left alone.

The cure is to case a copy and hand it to the label. The markup probably binds the label's text to Title, which is why writing to the model has any visible effect today. If that binding stayed, it would compete with the code for the same property and could put the uncased text back. I therefore remove any binding on Label.TextProperty once, right after InitializeComponent, so that there is one clear owner of the text. This rests on TitleLabel being a Label or deriving from one, which its name strongly suggests but which still has to be checked against the markup.

I consider the label's own text transform, which would leave a binding in place. The present code deliberately names CultureInfo.CurrentCulture, though, and a transform inside the library leaves the choice of culture to the library. For a Turkish user the capital of "i" is a dotted "İ", so the culture is visible on screen. Keeping the explicit ToUpper call preserves exactly the result that the cell computes today.

Another option is a second, display-only title on the view model. That would push a presentation rule into the interface and oblige every implementation to supply it. The cell already reads the model and adjusts its own controls for margins and button visibility, so treating the title in the same way fits this class better.

Once the model keeps its original text, making the capitals optional becomes cheap and meaningful. I add a bindable IsTitleUpperCase that defaults to true, so a host that never mentions it still shows capitals. With it set to false, "Recent orders" is displayed as "Recent orders". Its change callback runs only the title update, so switching it back to true on a live cell yields "RECENT ORDERS" again. Under the write-back approach that round trip is impossible, because the mixed-case text no longer exists anywhere.

Taking over the label's text brings duties that a binding would otherwise carry. The first is the loss of the view model. When no suitable binding context is available, the present branch sets viewModel to null and returns. With the code as sole owner of the text, returning there without more would leave the previous section's title on a reused cell. UpdateTitle therefore clears the text when there is no view model, and the branch calls it before returning. The other updates remain skipped there, and the comment above the branch has to say so.

The second duty is the notification without a name. By the usual .NET convention a null or empty PropertyName means that any property may have changed. A binding honours that, but the present switch has no case for it, so neither the title code nor the trailing button and margins react. I add a case for both forms and have it run every update. Refreshing only the title would be enough to replace the binding, but it would leave the rest of the header out of step after a signal that explicitly covers it.

The full refresh and the first application of a view model are the same work, so I gather the existing sequence into UpdateAll and call it from both places. The order inside matters and I keep it: the trailing button's visibility is set before UpdateTitleMargin, which depends on TrailingButton.IsVisible. The comment stating that rule moves along with the calls.

The noticeable change for other code is that Title no longer turns into capitals as a side effect of being displayed. A reader that came to rely on that now receives the supplied casing and has to upper-case the text itself if it wants capitals. That is the intended outcome, but places that compare or reuse section titles are worth a search. I leave the treatment of a null Title alone, since with capitals on the ToUpper call still expects a real string.

Tests should pin the model first: bind "Recent orders", then assert that Title is unchanged and that the label shows "RECENT ORDERS". Further cases should toggle IsTitleUpperCase in both directions, change Title after binding, and replace the context with null to see the label cleared. One more should alter the title, the trailing text and a spacing flag silently, raise PropertyChanged with a null name and again with an empty one, and expect the label, button visibility and margins all to follow. A view model whose setter always raises PropertyChanged makes a good final case, because it shows that displaying the title no longer sets it.

@@ -2,7 +2,9 @@
  * Keeps a grid-based section header in step with its view model: on each binding-context change it
  * detaches from the previous view model, attaches to the new one and applies title casing,
  * trailing button visibility, title margin and outer margin. After that, property-change
- * notifications run only the updates tied to the changed property.
+ * notifications run only the updates tied to the changed property, or all of them when the
+ * notification names no property. The title is cased for display only: the view model is read
+ * but never written to, and the host can switch the upper casing off.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -16,11 +18,31 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SectionHeaderCell : Grid
 {
+    /// <summary>Backing store for <see cref="IsTitleUpperCase"/>.</summary>
+    public static readonly BindableProperty IsTitleUpperCaseProperty = BindableProperty.Create(
+        nameof(IsTitleUpperCase),
+        typeof(bool),
+        typeof(SectionHeaderCell),
+        true,
+        propertyChanged: OnIsTitleUpperCaseChanged);
+
     private ISectionHeaderCellViewModel? viewModel;
     
     public SectionHeaderCell()
     {
         InitializeComponent();
+
+        // UpdateTitle owns the label text; a binding would put the uncased title back.
+        TitleLabel.RemoveBinding(Label.TextProperty);
+    }
+
+    /// <summary>
+    /// Whether the title is shown in upper case (the default) or exactly as the view model supplies it.
+    /// </summary>
+    public bool IsTitleUpperCase
+    {
+        get => (bool)GetValue(IsTitleUpperCaseProperty);
+        set => SetValue(IsTitleUpperCaseProperty, value);
     }
 
     protected override void OnBindingContextChanged()
@@ -32,17 +54,28 @@
         // Detach first so the replaced view model no longer drives this cell.
         if (viewModel is not null) viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
 
-        // With no suitable context the cell keeps no view model and skips every update.
+        // With no suitable context the cell keeps no view model, clears the title and skips the other updates.
         if (bindingContext is null)
         {
             viewModel = null;
+            UpdateTitle();
             return;
         }
 
         viewModel = bindingContext;
         viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         
-        UpdateTitleToUpper();
+        UpdateAll();
+    }
+
+    private static void OnIsTitleUpperCaseChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SectionHeaderCell)bindable).UpdateTitle();
+    }
+
+    private void UpdateAll()
+    {
+        UpdateTitle();
         // Visibility must be set before the title margin, which reads TrailingButton.IsVisible.
         UpdateTrailingImageVisibility();
         UpdateTitleMargin();
@@ -53,8 +86,13 @@
     {
         switch (e.PropertyName)
         {
+            // A null or empty name means that any property may have changed.
+            case null or "":
+                UpdateAll();
+                break;
+
             case nameof(viewModel.Title):
-                UpdateTitleToUpper();
+                UpdateTitle();
                 break;
             
             case nameof(viewModel.TrailingText) or nameof(viewModel.TrailingImageSource):
@@ -87,11 +125,18 @@
         TrailingButton.IsVisible = !string.IsNullOrWhiteSpace(viewModel.TrailingText) || viewModel.TrailingImageSource is not null;
     }
 
-    private void UpdateTitleToUpper()
+    private void UpdateTitle()
     {
-        if (viewModel is null) return;
-        
-        viewModel.Title = viewModel.Title.ToUpper(CultureInfo.CurrentCulture);
+        if (viewModel is null)
+        {
+            TitleLabel.Text = null;
+            return;
+        }
+
+        // Case a copy for display; the view model keeps the title as it was supplied.
+        TitleLabel.Text = IsTitleUpperCase
+            ? viewModel.Title.ToUpper(CultureInfo.CurrentCulture)
+            : viewModel.Title;
     }
 
     private void UpdateTitleMargin()
